Once a user has signed in, nothing can reset the stored user details. After a sign-out, the previous user's name, status, database path and connection string stay set, so later code could still reach that user's data. The state should return to how it is before any sign-in.

Right now `SetUserInfo` is the only code that touches the per-user state. It writes `USER_NAME` and `USER_STATUS`. It builds `PATH_DB_USER` by combining `SYSTEM_START_DIR` with "Data\\Users\\" plus the user name. It then formats `DB_U_CONNECTION_STR` as "data source= " followed by that path. Before the first call these fields hold null and 0, as the comment on them says. After a call, nothing in this class changes them except another call to `SetUserInfo`. Take `SetUserInfo("abc", sid, 1)`: the path ends in Data\Users\abc and the status is 1. If the session ends, those values stay in place until someone else signs in. Any code that checks `DB_U_CONNECTION_STR` for null to decide whether a user is present would wrongly see one.

I want a single method, next to `SetUserInfo`, that puts all four fields back to their initial values: null name, status 0, null path and null connection string. Callers could assign the public fields one by one, but that spreads knowledge of which fields belong together across the program, and a missed field would leave things inconsistent. Calling `SetUserInfo` with a null name is no fix either. It would build a path ending in Data\Users\ and a non-null connection string to the users folder itself. Keeping the reset beside the setter keeps the four fields in step.

The global path and `DB_G_CONNECTION_STR` have nothing to do with the user, so the reset leaves them alone. The comment on `USER_NAME`/`USER_STATUS` currently says they are null and 0 only until `SetUserInfo` assigns them. That becomes incomplete, so I will extend it to mention the reset. `SetUserInfo` itself does not change, and calling it after a reset rebuilds everything as before.

After `SetUserInfo("abc", sid, 1)` and then the reset, `USER_NAME` and `PATH_DB_USER` should be null, `USER_STATUS` 0, and `DB_U_CONNECTION_STR` null. A following `SetUserInfo("xyz", sid, 2)` should give a path ending in Data\Users\xyz and the matching "data source= " string. A test should check both steps, and should also check that `DB_G_CONNECTION_STR` is the same before and after the reset.

@@ -263,7 +263,7 @@
         public readonly static string SYSTEM_START_DIR = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Null and 0 until SetUserInfo assigns them.
+        /// Null and 0 until SetUserInfo assigns them, and back to null and 0 after ClearUserInfo.
         /// </summary>
         public static string USER_NAME;
         public static int USER_STATUS = 0;
@@ -308,6 +308,20 @@
             // Rebuilt on every call, unlike the global connection string, so it always matches the
             // latest PATH_DB_USER.
             DB_U_CONNECTION_STR = string.Format("data source= {0}", PATH_DB_USER);
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user, for example after logout, so nothing keeps reading the
+        /// previous user's data. Resets the name, status, per-user database path and connection
+        /// string to the values they hold before SetUserInfo first runs; the global path and
+        /// connection string stay as they are.
+        /// </summary>
+        public static void ClearUserInfo()
+        {
+            USER_NAME = null;
+            USER_STATUS = 0;
+            PATH_DB_USER = null;
+            DB_U_CONNECTION_STR = null;
         }
 
         //提示
